Anyone who needs only the bus half or only the IO half of the V25 switch still gets both configs and has to filter the list afterwards. Let a caller choose which halves the config list contains. Callers that choose nothing must still get both, in today's order.

GetConfigs takes the list from base.GetConfigs() and then unconditionally adds an EthernetSwitchBusV25Config and an EthernetSwitchIoV25Config. The whole point of this class is that the switch is split into two independent halves, yet the split cannot be used selectively. A setup that only deals with IO has to find the bus config in the result by type and remove it again, which repeats knowledge that belongs here.

I want two boolean properties, one per half, each guarding its own Add. One alternative is a constructor taking two flags, but a derived constructor body runs only after the base constructor. If the base constructor happens to call GetConfigs, which would have to be checked, the flags would still be false at that point and both halves would vanish. Backing fields with initialisers are set before the base constructor runs, so the default of true holds in either case. They also leave parameterless construction as it is. Separate subclasses for each half would be heavier than the need.

Suppose the base list holds two configs. Today the result always has four entries: the two base configs, then bus, then IO. With the defaults it is the same four in the same order. With IncludeBusConfig set to false it has three, ending in the IO config; with IncludeIoConfig set to false it has three, ending in the bus config. With both false only the two base configs remain. I see no reason to reject that, since it is a plain reading of the two settings.

The properties are read on each call, so they have to be set before GetConfigs is called; a list already returned does not change. The mapping selection works on the config it is given, so it needs no change. The header comment says both configs are appended, which stops being always true, so it needs rewording. A test should pin the four combinations, including the order under the defaults.

@@ -1,6 +1,7 @@
 /*
  * Splits the V25 switch into a bus config (EthernetSwitchBusV25Config) and an IO config
- * (EthernetSwitchIoV25Config), both appended after the base list. SetConfigRW picks the mappings
+ * (EthernetSwitchIoV25Config), appended after the base list. Both are added by default;
+ * IncludeBusConfig and IncludeIoConfig can leave either out. SetConfigRW picks the mappings
  * for each config by its exact runtime type. Bus properties pass Pid.M.BUS to PgmRxAddr25 and
  * PgmTxAddr25 and IO properties pass Pid.M.IO, so the same two classes serve both halves.
  * Unmatched types are handed to CfgCreator.
@@ -13,17 +14,28 @@
 {
     public class CfgCreatorEthernetSwitchBusIoV25 : CfgCreator
     {
+        private bool includeBusConfig = true;
+        private bool includeIoConfig = true;
+
+        // Select the halves that GetConfigs adds. Set them before calling GetConfigs.
+        public bool IncludeBusConfig { get { return includeBusConfig; } set { includeBusConfig = value; } }
+        public bool IncludeIoConfig { get { return includeIoConfig; } set { includeIoConfig = value; } }
+
         public override List<BaseConfig> GetConfigs()
         {
-            // Order of the result: base configs first, then the bus config, then the IO config.
+            // Order of the result: base configs first, then the bus config, then the IO config,
+            // each half only if it is included.
             var ret = base.GetConfigs();
             
-            var configv25 = new EthernetSwitchBusV25Config();
+            if (includeBusConfig)
+            {
+                ret.Add(new EthernetSwitchBusV25Config());
+            }
             
-            ret.Add(configv25);
-            
-            var config = new EthernetSwitchIoV25Config();
-            ret.Add(config);
+            if (includeIoConfig)
+            {
+                ret.Add(new EthernetSwitchIoV25Config());
+            }
 
             return ret;
         }
